An equipment slot with nothing in it always shows its progress as zero of zero with an empty bar, even when the master-goal view has a goal waiting for that slot. The player learns the real target only after putting an item on, so the slots that need the most work say the least. Let the view supply the upcoming goal when it resets a slot, so that an empty slot shows zero against the real target, worded just as for an equipped item still short of it. Resets that supply no goal must look exactly as they do now.

Init puts a slot into its empty state, and the last thing it does is write the progress text, the slider and the name. The text is entry 10100569 wrapped around entry 10100537 with the literals 0 and 0, the slider goes to 0 and the name is cleared. None of that depends on a goal, and it cannot, because Init receives only isStreng and index. SetInfo, by contrast, has nextGoal and compares the current value with nextGoal.goalVal. So the target is known for a filled slot and dropped for an empty one, simply because the reset has no way to receive it.

The natural place to close the gap is Init itself, since it owns the empty look. I give it a trailing optional EquipNewGoalData parameter that defaults to null. A call with two arguments still compiles and still lands on the zero-of-zero text and the 0 slider. EquipNewSystemStrengView holds a list of these templates, and it probably resets each one through Init, so it can start passing a goal when it has one. Until some caller does, nothing on screen changes. That is the right trade for a change kept to this class, but it means the view has to adopt the argument before players see the benefit.

I consider calling SetInfo for empty slots with no item, and reject it. SetInfo reads its level from _equip, so it would need a special case for a missing item through most of its body. A separate method for empty slots is also possible, but then the view would have to call it after Init and remember the order, while the header already has to warn that Init comes before SetInfo. One more argument on the reset is easier to use correctly.

The wording for a goal already exists in the else branch of SetInfo: one text when currValue is below goalVal, another when it is reached, and then the clamped ratio for the slider. Copying that into Init would leave two versions of the same rule to keep in step. I move it into a private ShowGoalProgress that takes the current value and the goal, and both methods call it. The branch in SetInfo keeps its condition and passes the same two values, so filled slots get the same text and the same ratio as now.

Take an empty slot whose next goal is 20. Today Init shows 10100569 around 10100537 with 0 and 0, and the slider is 0. If the view passes the goal, 0 is less than 20, so the text becomes 10100570 with 10100568 around 0 as its first argument and 20 as its second, and the slider is 0 divided by 20, still 0. For a filled slot at 12 against a goal of 10, both the present and the new code choose 10100569 around 10100537 with 12 and 10, and the slider clamps to 1.

The helper must not be given a missing goal, since it reads goalVal straight away. Init checks for null and keeps its old lines for that case, and SetInfo reaches the call only from the else branch. A goal of 0 would make the ratio zero over zero for an empty slot, which is not a number. An equipped item at level 0 meets the same division today, and goal tables probably never hold a zero target, so I leave the formula alone, though the goal data is worth a quick check.

Two comments stop being accurate. The one in Init that calls the empty slot zero-of-zero now holds only when no goal is given, and the header's account of Init should mention the goal. I also describe the new parameter in the summary above Init, including what leaving it out means.

A test should pin three things. Init with two arguments gives the zero-of-zero text and a slider of 0. Init with a goal of 20 gives the short-of-goal text naming 0 and 20, with the slider at 0. SetInfo at 7, 10 and 12 against a goal of 10 gives sliders of 0.7, 1 and 1, with the short-of-goal text only for 7. It is also worth calling Init with a goal and then again without one, to see that the earlier target does not linger.

@@ -1,7 +1,8 @@
 /*
  * Draws one equipment slot of the master-goal view. Init resets the slot to its empty state: from
  * the slot index and the tab kind it picks the part type the view matches items against, and it
- * marks the slot HaveBag when the bag holds an item for that part. SetInfo then shows an equipped
+ * marks the slot HaveBag when the bag holds an item for that part. When it is given the next goal,
+ * the empty slot shows zero progress toward that goal. SetInfo then shows an equipped
  * item: its icon view, its name and its progress toward the next goal. It also sets the slot state
  * to Have or HaveBagPerfect, which the view uses to decide what a click does. Init must run before
  * SetInfo, because SetInfo reads the equipType that Init sets.
@@ -54,8 +55,10 @@
         /// <summary>
         /// equipType is set only for indexes 0 to 3 on equipment tabs and 0 to 1 on treasure tabs.
         /// Any other index keeps the previous part type.
+        /// nextGoal is the goal the empty slot counts toward. Without it the slot shows
+        /// zero of zero.
         /// </summary>
-        public void Init(bool isStreng, int index)
+        public void Init(bool isStreng, int index, EquipNewGoalData nextGoal = null)
         {
             progressValue.color = new Color32(255, 255, 255, 255);
             solt.gameObject.SetActive(true);
@@ -130,10 +133,37 @@
                 soltState = EEquipSoltType.HaveBag;
             }
 
-            // The empty slot shows a zero-of-zero progress text and an empty slider.
-            progressValue.text = Language.GetLanguageById(10100569, Language.GetLanguageById(10100537, 0, 0));
-            slider.value = 0;
+            // The empty slot counts as value 0 toward the given goal. With no goal it shows a
+            // zero-of-zero progress text and an empty slider.
+            if (nextGoal == null)
+            {
+                progressValue.text = Language.GetLanguageById(10100569, Language.GetLanguageById(10100537, 0, 0));
+                slider.value = 0;
+            }
+            else
+            {
+                ShowGoalProgress(0, nextGoal);
+            }
             equipName.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the progress text and slider for a value against a goal. The goal must not be null.
+        /// </summary>
+        private void ShowGoalProgress(uint currValue, EquipNewGoalData nextGoal)
+        {
+            // The text differs depending on whether the target is still ahead or already
+            // reached. The slider is the clamped ratio: a value of 7 against a goal of 10
+            // gives 0.7, and a value of 12 gives 1.
+            if (currValue < nextGoal.goalVal)
+            {
+                progressValue.text = Language.GetLanguageById(10100570, Language.GetLanguageById(10100568, currValue), nextGoal.goalVal);
+            }
+            else
+            {
+                progressValue.text = Language.GetLanguageById(10100569, Language.GetLanguageById(10100537, currValue, nextGoal.goalVal));
+            }
+            slider.value = Mathf.Clamp01(((float)currValue) / (nextGoal.goalVal * 1.0f));
         }
 
         /// <summary>
@@ -208,18 +238,7 @@
             }
             else
             {
-                // The text differs depending on whether the target is still ahead or already
-                // reached. The slider is the clamped ratio: a value of 7 against a goal of 10
-                // gives 0.7, and a value of 12 gives 1.
-                if (currValue < nextGoal.goalVal)
-                {
-                    progressValue.text = Language.GetLanguageById(10100570, Language.GetLanguageById(10100568, currValue), nextGoal.goalVal);
-                }
-                else
-                {
-                    progressValue.text = Language.GetLanguageById(10100569, Language.GetLanguageById(10100537, currValue, nextGoal.goalVal));
-                }
-                slider.value = Mathf.Clamp01(((float)currValue) / (nextGoal.goalVal * 1.0f));
+                ShowGoalProgress(currValue, nextGoal);
             }
 
 
